The marshaling helpers for CanvasBitmap and CanvasActiveLayer disagree about null. CreateMarshaler and FromManaged map null to a null pointer. CreateMarshaler2 instead fails with the unknown-IID error. As a result, a null bitmap passed to DrawImage, or a null element in a marshaled array, fails before any native call. Null should become a null native pointer everywhere, while non-null objects keep today's behaviour.

Both marshaling structs give null a fixed meaning through most of their members. CreateMarshaler returns null for a null object before it touches the IID. FromManaged returns IntPtr.Zero. GetAbi turns a missing reference into IntPtr.Zero. CreateMarshaler2 is the exception. It passes ICanvasBitmapMethods.IID, or ICanvasActiveLayerMethods.IID, as an argument, and C# evaluates that argument before the call. Because those getters always throw, a null object never gets the chance to be treated as null. Every caller that builds a marshaler per element or per parameter therefore inherits that mismatch. CreateMarshalerArray routes each element through CreateMarshaler2, and the CanvasBitmap overload of DrawImage does the same for its argument.

Two examples make the difference concrete. Today, DrawImage(_obj, null, rect) throws the exception that InterfaceIds.UnknownIid builds for "ICanvasBitmap", and slot 8 is never called. With the fix, CreateMarshaler2 returns a default ObjectReferenceValue, whose pointer should be zero. Slot 8 then receives a null image pointer, and ThrowExceptionForHR reports whatever HRESULT the session returns. An array of two null bitmaps behaves the same way. CreateMarshalerArray fails on the first element today, whereas FromManagedArray, which goes through the null-checked FromManaged, already produces two zero pointers. After the fix both array directions agree.

I considered having CreateMarshaler2 delegate to CreateMarshaler, since that method already checks for null. It returns an IObjectReference rather than an ObjectReferenceValue, though, so every disposal site would have to change. I also considered deferring the IID read, but the IID is simply a parameter of MarshalInspectable.CreateMarshaler2 and cannot be deferred. Putting the same conditional that FromManaged uses into CreateMarshaler2 is the smallest change that matches the rest of the struct, and it leaves every other caller as it is. Non-null objects still evaluate the IID and still throw, so no IID is invented and the rule that any path reading one ends in that exception still holds. The fix applies to both structs. CanvasActiveLayer's CreateMarshaler2 has the same flaw, and its CreateMarshalerArray depends on it.

Disposal needs no change. DisposeMarshaler on a default ObjectReferenceValue should be harmless, and that is already the case whenever a try block throws before the assignment. Three comments become inaccurate and need updating. The summary of CanvasBitmap.CreateMarshaler2 states that the exception fires even for null. The CreateMarshalerArray summary says that any non-empty array raises the exception. The DrawImage summary says slot 8 is never reached. Each now has to separate the null case from the non-null case.

Tests should check four things. CreateMarshaler2(null) on both structs returns without throwing and yields IntPtr.Zero from GetAbi. A non-null object still raises the unknown-IID exception. CreateMarshalerArray over an array of nulls succeeds. DrawImage with a null bitmap now reaches the native call, so the session's HRESULT decides the outcome.

@@ -28,11 +28,12 @@
         /// </summary>
         public static global::WinRT.IObjectReference CreateMarshaler(global::Microsoft.Graphics.Canvas.CanvasBitmap obj) => obj is not null ? global::WinRT.MarshalInspectable<global::Microsoft.Graphics.Canvas.CanvasBitmap>.CreateMarshaler<global::WinRT.Interop.IUnknownVftbl>(obj, global::ABI.Microsoft.Graphics.Canvas.ICanvasBitmapMethods.IID, true) : null;
         /// <summary>
-        /// There is no null check here, and the IID argument is evaluated before the call. The IID
-        /// getter's exception is therefore raised even when obj is null. DrawImage with a
-        /// CanvasBitmap reaches this path.
-        /// </summary>
-        public static global::WinRT.ObjectReferenceValue CreateMarshaler2(global::Microsoft.Graphics.Canvas.CanvasBitmap obj) => global::WinRT.MarshalInspectable<object>.CreateMarshaler2(obj, global::ABI.Microsoft.Graphics.Canvas.ICanvasBitmapMethods.IID, true);
+        /// A null bitmap returns an empty value without reading the IID, as CreateMarshaler and
+        /// FromManaged already do, so its pointer is null for the native side. For any other
+        /// bitmap the IID argument is evaluated before the call and its getter throws. DrawImage
+        /// with a CanvasBitmap reaches this path.
+        /// </summary>
+        public static global::WinRT.ObjectReferenceValue CreateMarshaler2(global::Microsoft.Graphics.Canvas.CanvasBitmap obj) => obj is not null ? global::WinRT.MarshalInspectable<object>.CreateMarshaler2(obj, global::ABI.Microsoft.Graphics.Canvas.ICanvasBitmapMethods.IID, true) : default;
         /// <summary>
         /// A null reference maps to IntPtr.Zero, so an absent marshaler becomes a null pointer for
         /// the native side.
@@ -50,8 +51,8 @@
         /// </summary>
         public static global::System.IntPtr FromManaged(global::Microsoft.Graphics.Canvas.CanvasBitmap obj) => obj is not null ? CreateMarshaler2(obj).Detach() : global::System.IntPtr.Zero;
         /// <summary>
-        /// One marshaler is built per element through CreateMarshaler2, so a non-empty array raises
-        /// the same IID exception as a single bitmap.
+        /// One marshaler is built per element through CreateMarshaler2, so null elements become
+        /// null pointers and any non-null element raises the same IID exception as a single bitmap.
         /// </summary>
         public static global::WinRT.MarshalInterfaceHelper<global::Microsoft.Graphics.Canvas.CanvasBitmap>.MarshalerArray CreateMarshalerArray(global::Microsoft.Graphics.Canvas.CanvasBitmap[] array) => global::WinRT.MarshalInterfaceHelper<global::Microsoft.Graphics.Canvas.CanvasBitmap>.CreateMarshalerArray2(array, (o) => CreateMarshaler2(o));
         public static (int length, global::System.IntPtr data) GetAbiArray(object box) => global::WinRT.MarshalInterfaceHelper<global::Microsoft.Graphics.Canvas.CanvasBitmap>.GetAbiArray(box);
@@ -80,7 +81,7 @@
     public struct CanvasActiveLayer
     {
         public static global::WinRT.IObjectReference CreateMarshaler(global::Microsoft.Graphics.Canvas.CanvasActiveLayer obj) => obj is not null ? global::WinRT.MarshalInspectable<global::Microsoft.Graphics.Canvas.CanvasActiveLayer>.CreateMarshaler<global::WinRT.Interop.IUnknownVftbl>(obj, global::ABI.Microsoft.Graphics.Canvas.ICanvasActiveLayerMethods.IID, true) : null;
-        public static global::WinRT.ObjectReferenceValue CreateMarshaler2(global::Microsoft.Graphics.Canvas.CanvasActiveLayer obj) => global::WinRT.MarshalInspectable<object>.CreateMarshaler2(obj, global::ABI.Microsoft.Graphics.Canvas.ICanvasActiveLayerMethods.IID, true);
+        public static global::WinRT.ObjectReferenceValue CreateMarshaler2(global::Microsoft.Graphics.Canvas.CanvasActiveLayer obj) => obj is not null ? global::WinRT.MarshalInspectable<object>.CreateMarshaler2(obj, global::ABI.Microsoft.Graphics.Canvas.ICanvasActiveLayerMethods.IID, true) : default;
         public static global::System.IntPtr GetAbi(global::WinRT.IObjectReference value) => value is null ? global::System.IntPtr.Zero : global::WinRT.MarshalInterfaceHelper<object>.GetAbi(value);
         public static global::Microsoft.Graphics.Canvas.CanvasActiveLayer FromAbi(global::System.IntPtr thisPtr) => global::Microsoft.Graphics.Canvas.CanvasActiveLayer.FromAbi(thisPtr);
         public static global::System.IntPtr FromManaged(global::Microsoft.Graphics.Canvas.CanvasActiveLayer obj) => obj is not null ? CreateMarshaler2(obj).Detach() : global::System.IntPtr.Zero;
@@ -290,8 +291,9 @@
 
         /// <summary>
         /// This overload takes a concrete CanvasBitmap, so it marshals through the CanvasBitmap
-        /// struct. That struct's CreateMarshaler2 reads the throwing bitmap IID, so the call at
-        /// slot 8 is not reached.
+        /// struct. For a non-null bitmap that struct's CreateMarshaler2 reads the throwing bitmap
+        /// IID, so the call at slot 8 is not reached. A null bitmap reaches slot 8 as a null
+        /// pointer, and the HRESULT the session returns decides the outcome.
         /// </summary>
         public static unsafe void DrawImage(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.CanvasBitmap bitmap, global::Windows.Foundation.Rect destinationRectangle)
         {
